When a plot export fails because of its axis settings, the exception does not say which axis is at fault. A left or right Y axis set to Combined ends in a bare ArgumentOutOfRangeException with no value and no useful text. A selected column missing from its axis's columns only gives the generic "no matching element" failure. One call covers up to three axes, so the reader has to guess. Both failures should name the axis, and an unsupported source should also be carried as the actual value. Exception types and successful exports must stay as they are.

GetAxisSettings turns one view model into settings for the bottom axis, the left axis and, when the flag is true, the right axis. Each axis can fail in the same ways, and the failures look identical from outside. The switch for each axis ends in a parameterless ArgumentOutOfRangeException, and each column lookup is a First over ColumnViewModels. Whoever reads the exception learns that some axis could not be exported, but not which one or what it was set to.

The Y axes are where this matters most, because the failure is reachable with an ordinary enum value. The comment above the left axis says it outright: MapAxisSourceToAxisType maps Combined to Distributed, and the switch below then throws. So Combined passes the one place that reports the offending value, and lands in the one that reports nothing. The right axis goes through the same mapping and also ends in a bare default.

Take a left axis whose AxisSource is Combined. Under the present lines the mapping returns Distributed, AxisType is assigned, and the default branch throws an exception whose ParamName and ActualValue are both null and whose text is the framework's generic out-of-range sentence. Under the new lines the same path throws the same type, with ParamName axisSource, ActualValue Combined, and a message beginning "The left Y axis cannot be exported from this axis source." That is enough to find the wrong setting without a debugger.

The second example is a right axis set to TableColumn, with a SelectedColumn that equals no Column in its ColumnViewModels. Today First throws InvalidOperationException with the standard text about a sequence having no matching element, which would read the same for the bottom or left axis. Afterwards it is still an InvalidOperationException, but it reads "The selected column of the right Y axis is not among the columns of that axis." If a match exists, the exported Variable is the Name of the first match, as now.

The mapping method is the odd one out, since it already passes the parameter name, the value and the text "Unhandled enum value." It still does not know which axis it is working for. An enum value added later without a mapping would fail there first, before any of the switches, so leaving it alone would keep the gap in exactly the case the header comment warns about. I give it the axis name as a second argument and let it throw the same exception as the switches. It is private, so its signature is free to change, and its old text is replaced by the one that names the axis.

I keep the exception types on purpose. ExportServicePlot assigns the result of GetAxisSettings straight into its AxisSettings, so it depends on the method's signature and return value, and both stay. Some code further up probably handles export failures by type, and a new dedicated exception class could slip past such a handler. Richer text inside the existing types gives the reader what is needed without that risk.

Another route would be to catch the exceptions around each axis and wrap them with the axis name. That changes the outer type, or else forces a rethrow that copies details over, and it would also dress up unrelated failures, such as a missing report point selection, as axis source problems. Creating the right exception where the problem is detected is simpler and more precise.

I also consider folding the left and right blocks into one method, since they differ only in which view model they read. The two properties may not share a type, though, and I would have to check that before writing a common parameter. The blocks can stay as they are: what they need in common is the failure, and that can be shared without knowing the view model types, because only the AxisSource value and a name go in.

The column lookup has the same typing question, and I solve it by projecting. Each axis filters its own ColumnViewModels with the present Equals predicate and selects Name, then passes the resulting names to a small extension method, which fits the chained style used with MapByName and ToEnumData. It takes a sequence of strings, so it relies on Name being a string, which it very probably is given that it is exported as the variable. The sequence type needs System.Collections.Generic imported.

One trap is FirstOrDefault followed by a null test. A column that matches but has a null Name is exported as null today, and a null test on the name would turn that into a failure about a missing column. So the method loops, returns on the first element whatever it is, and throws only when the sequence is empty. Where and Select are lazy, so the predicate stops at the first match just as First does, and Name is read only for that match.

The axis names go into three private constants, because each is used three times: for the mapping, for the column lookup and for the default branch. I word them "bottom X axis", "left Y axis" and "right Y axis", so that they match both the view model's vocabulary and the exported XAxis, YAxis and RightYAxis. A typo in one of several literals would be easy to miss, and a wrong axis in the message would be worse than none at all.

The bottom axis gets the same treatment in its default branch, even though that branch looks unreachable today: going by its summary, the mapping knows ReportPoint, TableColumn and Combined, and any other value would already fail there. It matters once someone extends the mapping and forgets the switch. Several comments need to follow. The one on the bottom column lookup attributes the throw to First, the left axis comment describes a bare exception, and the header and the method's documentation should state what the failures now carry.

Tests should pin the failures per axis. Combined on the left and, with the flag true, on the right should each give ArgumentOutOfRangeException with ActualValue Combined and the matching axis name in the message. An undefined enum value on the bottom axis should name the bottom X axis through the mapping. An unmatched column should give InvalidOperationException naming its axis on all three. On the success side, two matching columns should still export the first one's Name, and a match with a null Name should still export null.

@@ -4,9 +4,12 @@
  * only when the right-axis flag is true. Each axis first gets its AxisType from
  * MapAxisSourceToAxisType, and then only the fields its source needs. An unhandled source throws
  * ArgumentOutOfRangeException, so a new AxisSource value needs a case in each switch as well as in
- * the mapping method.
+ * the mapping method. That exception, and the InvalidOperationException for a selected column that
+ * is missing from its axis's columns, have a message that names the axis, because one call covers
+ * all axes and the failures could not be told apart otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings.Plot;
@@ -19,11 +22,24 @@
 {
     public static class ExportServiceAxisSettingsHelper
     {
+        // Used in exception messages to tell which axis could not be exported.
+        private const string BottomAxisName = "bottom X axis";
+        private const string LeftAxisName = "left Y axis";
+        private const string RightAxisName = "right Y axis";
+
         /// <summary>
         /// Builds a new AxisSettings on every call. Only the fields that belong to each axis's
         /// source are assigned; for example, a TableColumn X axis sets Variable and leaves
         /// ReportPoint, ResponseType and DistributionOrder unassigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An axis has a source that it cannot be exported from, such as Combined on a Y axis. The
+        /// message names the axis, and ActualValue holds the source.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The selected column of a TableColumn axis is not among the columns of that axis. The
+        /// message names the axis.
+        /// </exception>
         public static AxisSettings GetAxisSettings(AxisSettingsViewModel axisSettingsViewModel)
         {
             var axisSettings = new AxisSettings
@@ -33,7 +49,7 @@
             };
 
             axisSettings.XAxis.AxisType =
-                MapAxisSourceToAxisType(axisSettingsViewModel.BottomAxisViewModel.AxisSource).ToEnumData();
+                MapAxisSourceToAxisType(axisSettingsViewModel.BottomAxisViewModel.AxisSource, BottomAxisName).ToEnumData();
             switch (axisSettingsViewModel.BottomAxisViewModel.AxisSource)
             {
                 // A report-point axis exports the selected report point's Name and the selected
@@ -44,11 +60,12 @@
                     axisSettings.XAxis.ResponseType = axisSettingsViewModel.BottomAxisViewModel.SelectedResponseType.MapByName<AxisResponseType>().ToEnumData();
                     break;
                 // The exported Variable is the Name of the column view model whose Column equals
-                // SelectedColumn. First throws InvalidOperationException if no entry in
-                // ColumnViewModels matches.
+                // SelectedColumn. FirstNameFor throws InvalidOperationException naming the axis if
+                // no entry in ColumnViewModels matches.
                 case AxisSource.TableColumn:
                     axisSettings.XAxis.Variable = axisSettingsViewModel.BottomAxisViewModel.ColumnViewModels
-                        .First(c => c.Column.Equals(axisSettingsViewModel.BottomAxisViewModel.SelectedColumn)).Name;
+                        .Where(c => c.Column.Equals(axisSettingsViewModel.BottomAxisViewModel.SelectedColumn))
+                        .Select(c => c.Name).FirstNameFor(BottomAxisName);
                     break;
                 // Combined is handled on the X axis only, and it exports the selected distribution
                 // order instead of a report point or a variable.
@@ -57,12 +74,13 @@
                         axisSettingsViewModel.BottomAxisViewModel.SelectedDistribution.MapByName<DistributionOrder>().ToEnumData();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedSourceException(axisSettingsViewModel.BottomAxisViewModel.AxisSource, BottomAxisName);
             }
 
             // The left axis has no Combined case. MapAxisSourceToAxisType still maps Combined to
-            // Distributed, but the switch below then throws ArgumentOutOfRangeException.
-            axisSettings.YAxis.AxisType = MapAxisSourceToAxisType(axisSettingsViewModel.LeftAxisViewModel.AxisSource).ToEnumData(); 
+            // Distributed, but the switch below then throws an ArgumentOutOfRangeException that
+            // names the left axis and carries Combined as its actual value.
+            axisSettings.YAxis.AxisType = MapAxisSourceToAxisType(axisSettingsViewModel.LeftAxisViewModel.AxisSource, LeftAxisName).ToEnumData();
             switch (axisSettingsViewModel.LeftAxisViewModel.AxisSource)
             {
                 case AxisSource.ReportPoint:
@@ -71,10 +89,11 @@
                     break;
                 case AxisSource.TableColumn:
                     axisSettings.YAxis.Variable = axisSettingsViewModel.LeftAxisViewModel.ColumnViewModels
-                        .First(c => c.Column.Equals(axisSettingsViewModel.LeftAxisViewModel.SelectedColumn)).Name;
+                        .Where(c => c.Column.Equals(axisSettingsViewModel.LeftAxisViewModel.SelectedColumn))
+                        .Select(c => c.Name).FirstNameFor(LeftAxisName);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedSourceException(axisSettingsViewModel.LeftAxisViewModel.AxisSource, LeftAxisName);
             }
 
             // Comparing with true means a false or a null flag both skip this branch, leaving
@@ -82,7 +101,7 @@
             if(axisSettingsViewModel.PlotRightYaxisColumn == true)
             {
                 axisSettings.RightYAxis= new YAxisSetting();
-                axisSettings.RightYAxis.AxisType = MapAxisSourceToAxisType(axisSettingsViewModel.RightAxisViewModel.AxisSource).ToEnumData();
+                axisSettings.RightYAxis.AxisType = MapAxisSourceToAxisType(axisSettingsViewModel.RightAxisViewModel.AxisSource, RightAxisName).ToEnumData();
                 switch (axisSettingsViewModel.RightAxisViewModel.AxisSource)
                 {
                     case AxisSource.ReportPoint:
@@ -91,10 +110,11 @@
                         break;
                     case AxisSource.TableColumn:
                         axisSettings.RightYAxis.Variable = axisSettingsViewModel.RightAxisViewModel.ColumnViewModels
-                            .First(c => c.Column.Equals(axisSettingsViewModel.RightAxisViewModel.SelectedColumn)).Name;
+                            .Where(c => c.Column.Equals(axisSettingsViewModel.RightAxisViewModel.SelectedColumn))
+                            .Select(c => c.Name).FirstNameFor(RightAxisName);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnsupportedSourceException(axisSettingsViewModel.RightAxisViewModel.AxisSource, RightAxisName);
                 }
             }
 
@@ -103,9 +123,10 @@
 
         /// <summary>
         /// Maps the view model's axis source to the DTO AxisType: ReportPoint to ReportPoint,
-        /// TableColumn to Variable, and Combined to Distributed.
+        /// TableColumn to Variable, and Combined to Distributed. The axis name is used only in the
+        /// message of the exception for a source without a mapping.
         /// </summary>
-        private static AxisType MapAxisSourceToAxisType(AxisSource axisSource)
+        private static AxisType MapAxisSourceToAxisType(AxisSource axisSource, string axisName)
         {
             switch (axisSource)
             {
@@ -116,8 +137,34 @@
                 case AxisSource.Combined:
                     return AxisType.Distributed;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(axisSource), axisSource, "Unhandled enum value.");
+                    throw CreateUnsupportedSourceException(axisSource, axisName);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an axis whose source cannot be exported. The caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedSourceException(AxisSource axisSource, string axisName)
+        {
+            return new ArgumentOutOfRangeException(nameof(axisSource), axisSource,
+                $"The {axisName} cannot be exported from this axis source.");
+        }
+
+        /// <summary>
+        /// Returns the first of the names that belong to the selected column, or throws
+        /// InvalidOperationException naming the axis if there is none.
+        /// </summary>
+        private static string FirstNameFor(this IEnumerable<string> matchingColumnNames, string axisName)
+        {
+            // Returning from the loop keeps a matching column with a null Name apart from a
+            // column that is missing.
+            foreach (var columnName in matchingColumnNames)
+            {
+                return columnName;
+            }
+
+            throw new InvalidOperationException(
+                $"The selected column of the {axisName} is not among the columns of that axis.");
         }
     }
 }
